Each window test covers one happy path and leaves the edges next to it open. Nobody checks that:
- hiding the load screen brings the GUI back;
- a packed entity can be placed again from the inventory;
- placing or cancelling the last item leaves the right count;
- mail sent with too few items takes and pays nothing;
- the map checks the level before the quest;
- a speed up can be paid with exactly one coin;
- the quests window refuses to complete an unfinished quest.

These are the rules players are most likely to hit, and they need cases of their own.

Nearly every test here follows the same pattern. It starts the island scene, drives a window through its buttons with Engine.Click, and reads the result from the screen text, item counts and entity counts. Most tests check the path where things go right and stop. In several of them the opposite case sits one step away and is never checked. A regression there would pass the whole suite.

The load screen test shows the load screen over an open inventory. It asserts that the status line "Loading the profile" is drawn and the word Inventory is not. It never hides the load screen again. If GuiLoadScreen.Display(false) failed to bring the windows back, the player would see an empty screen after every load, and nothing would catch it. I want a case that runs the same setup, checks that "  Inventory" is hidden, hides the load screen, steps once, and then checks two things. The status text is gone, and the exact line "  Inventory" is shown again. That is the same indented title form HudOpensEachWindow already relies on.

PackAllAsksFirst proves that answering Yes turns the tree and bush into one item each and closes the inventory. It stops there, so the round trip back to the island is untested. The inventory exists to place entities, and PlacedEntityTakesItsItemOnlyOnConfirm already shows how that works: click the item name, then Confirm, then Step. A new case packs with Yes, waits, reopens the inventory and checks that a "[1 {tree}]" line is listed. It clicks the tree, sees one tree entity being placed, confirms, and expects a tree count of 0 and one tree entity. Under the present tests, a pack that produced an item which could not be placed would go unnoticed.

The placement test starts with two bushes, so the count never reaches zero and confirm never runs with a single item. These are the boundaries where off-by-one mistakes live. My new case adds one bush, cancels a placement and expects the count to stay 1 with one bush entity. It then confirms a placement and expects a count of 0 with two bush entities. Finally it reopens the inventory and expects no line containing "{bush}]". I am deliberately making that last check a statement about the inventory's listing. The file's own test name says the window lists removable items, and a spent item with a 0 count is not something a player should be offered to place. Matching on "{bush}]" with the closing bracket keeps the check tied to item buttons rather than any other text that mentions bushes.

The mail test clicks Send with no wood and expects false. It then adds exactly 2 wood and expects success. It never tries a partial amount or a surplus. A check written as "has any wood" rather than "has 2 wood" would pass today. So would a send that takes all the wood instead of the 2 the mail asks for. My case adds 1 wood and expects Send to fail. It then checks that the count is still 1, coins are still 10, experience is still 0 and MAIL_WOOD is not completed. After adding 2 more wood for a total of 3, Send succeeds and leaves 1 wood and 30 coins. Adding wood and clicking Send right away without a Step matches how the existing test does it, so no extra step is needed.

The map test raises the level first and finishes the quest second, so it pins the lock order in only one direction. If the island opened as soon as GROW_TREE was finished, even at level 1, the current test would not notice. My case completes GROW_TREE first and asserts "Level 1" so the premise is explicit. It then opens the map and expects the "Required level 2 {map_island}] (disabled)" text, and Forest island cannot be clicked. After 20 experience and a step, the island button "  [<size=18>Forest island</size> {map_island}]" is shown. The volcano still reads "Coming soon". The Level 1 assertion matters because I am not certain whether completing the quest grants experience. If it ever did, the test should fail on its premise, not on the map.

For the speed up, the file checks two cases: 10 coins, where the button works, and 0 coins, where it is disabled. The price is 1 coin, so the interesting boundary is exactly 1. A comparison written as greater-than instead of greater-or-equal would still pass both current cases. It would only fail at exactly one coin. The new case removes 9 of the starting 10 coins. It expects the enabled "[Speed up 1 Coins]" line, a working click, 0 coins after a one-second wait and a grown tree.

The quests window test completes GROW_TREE only after the tree has been sped up. It never tries the Complete button while the tree is still small. If the button completed any quest regardless of its condition, players could collect the 10-coin reward for free. My case opens the quests window at the start and expects "  <b>A tree of your own</b>" to be listed. The existing test asserts that this same line disappears after completion, so it should be present before. Clicking Complete must return false. The quest then stays open, coins stay at 10 and the tree stays in the "small" state.

Two of these tests, and one existing one, read an entity's state through GameObject.Find(...).GetComponent<EntityState>().currentState.name. I am adding a small State helper next to Count and Entities so the assertions read like the others in the file. I am changing the "small" assertion in SpeedUpNeedsItsItems to use it, because that line sits directly beside the new speed-up case. The check itself is the same comparison as before, so nothing is loosened. SpeedUpEndsTheTimerForItsItems holds the EntityState in a local before tapping, and I leave it alone.

I considered folding the new cases into the existing tests as extra steps, for example continuing PackAllAsksFirst after Yes. That would tangle the Theory's two answers: the No branch has no packed item to place. It would also make one failure hide the rest. Separate Facts keep each rule failing by name, which matches how the file is already organised, one rule per test. I also considered a Theory over coin counts for the speed up. Only the counts 0, 1 and 10 carry meaning here, and 0 and 10 already have readable tests with different assertions, so one extra Fact is clearer.

To make the effect concrete, take the mail case under a send check that only tested for any wood. With 1 wood, today's suite never clicks Send, so nothing fails. Under the new lines, Send would return true and leave 0 wood, and the test would fail on Assert.False and on the count of 1. Likewise, take a speed up written with "coins greater than cost". With 1 coin, the new case would find "[Speed up 1 Coins] (disabled)" instead of the enabled line and fail at the first Shows. The existing 10-coin test would still pass.

Every call in the new cases is one the file already makes the same way:
- screen helpers: Engine.Click, Step, Wait and Screen;
- item calls: PlayerItems.AddItem and RemoveItem;
- quest and player calls: PlayerQuests.CompleteQuest and GetPlayerQuest, Player.AddExperience and Player.instance.experience;
- load screen calls: GuiLoadScreen.Display and instance.SetStatus, GuiInventory.instance.Display;
- IslandScene.Tap.

No import is needed. Nothing existing is renamed, and no check is weakened. The only edited existing line still asserts "small" for the tree.

Comments in the new tests state the expected numbers with their arithmetic, such as 1 becoming 0 or 3 wood leaving 1, as the file's comments already do. A failure should then say which rule broke without anyone having to reconstruct the starting 10 coins.

@@ -18,6 +18,10 @@
 	static int Line(string text) { return Array.FindIndex(Lines(), line => line.Contains(text)); }
 	static int Count(string item) { return PlayerItems.GetItem(item).count; }
 	/// <summary>
+	/// The name of the current state of the named entity, such as "small" or "grown".
+	/// </summary>
+	static string State(string name) { return GameObject.Find(name).GetComponent<EntityState>().currentState.name; }
+	/// <summary>
 	/// Counts entity objects in the scene, including one still being placed.
 	/// </summary>
 	static int Entities(string name) { return Object.FindObjectsOfType(typeof(Entity)).Count(e => e.name == name); }
@@ -70,6 +74,22 @@
 	}
 
 	[Fact]
+	public void HidingTheLoadScreenBringsTheGuiBack()
+	{
+		IslandScene.Start();
+		GuiInventory.instance.Display(true);
+		GuiLoadScreen.Display(true);
+		GuiLoadScreen.instance.SetStatus("LOADING_PROFILE");
+		Engine.Step();
+		Assert.False(Shows("  Inventory"));
+		GuiLoadScreen.Display(false);
+		Engine.Step();
+		// Once the load screen is hidden, its status is gone and the open window is drawn again.
+		Assert.DoesNotContain("Loading the profile", Engine.Screen());
+		Assert.True(Shows("  Inventory"));
+	}
+
+	[Fact]
 	public void InventoryListsRemovableItemsAndSorts()
 	{
 		IslandScene.Start();
@@ -109,6 +129,27 @@
 	}
 
 	[Fact]
+	public void PackedEntitiesCanBePlacedAgain()
+	{
+		IslandScene.Start();
+		Engine.Click("Inventory");
+		Engine.Click("Pack all");
+		Engine.Click("Yes");
+		Engine.Wait(1);
+		Engine.Click("Inventory");
+		// Packing turned the tree into an item, which the inventory now lists.
+		Assert.True(Line("[1 {tree}]") >= 0);
+		Assert.True(Engine.Click("tree"));
+		Assert.Equal(1, Entities("tree"));
+		Assert.True(Engine.Click("Confirm"));
+		Engine.Step();
+		// Confirming puts the tree back and uses up the packed item: 1 becomes 0.
+		Assert.Equal(0, Count("tree"));
+		Assert.Equal(1, Entities("tree"));
+		Assert.False(Shows("[Cancel]"));
+	}
+
+	[Fact]
 	public void PlacedEntityTakesItsItemOnlyOnConfirm()
 	{
 		IslandScene.Start();
@@ -131,6 +172,30 @@
 		// Cancel removes the placed bush and keeps the item count.
 		Assert.Equal(2, Entities("bush"));
 		Assert.Equal(1, Count("bush"));
+	}
+
+	[Fact]
+	public void PlacingTheLastItemUsesItUp()
+	{
+		IslandScene.Start();
+		PlayerItems.AddItem("bush");
+		Engine.Click("Inventory");
+		Assert.True(Engine.Click("bush"));
+		Assert.True(Engine.Click("Cancel"));
+		Engine.Step();
+		// Cancelling with a single item left keeps it.
+		Assert.Equal(1, Count("bush"));
+		Assert.Equal(1, Entities("bush"));
+
+		Engine.Click("Inventory");
+		Assert.True(Engine.Click("bush"));
+		Assert.True(Engine.Click("Confirm"));
+		Engine.Step();
+		// Confirming takes the last bush, 1 becomes 0, and the inventory no longer lists it.
+		Assert.Equal(0, Count("bush"));
+		Assert.Equal(2, Entities("bush"));
+		Engine.Click("Inventory");
+		Assert.Equal(-1, Line("{bush}]"));
 	}
 
 	[Fact]
@@ -155,6 +220,25 @@
 	}
 
 	[Fact]
+	public void MailNeedsAllItsItems()
+	{
+		IslandScene.Start();
+		Engine.Click("Mailbox");
+		PlayerItems.AddItem("wood", 1);
+		Assert.False(Engine.Click("Send"));
+		// One wood is not enough: nothing is taken or paid and the quest stays open.
+		Assert.Equal(1, Count("wood"));
+		Assert.Equal(10, Count("coin"));
+		Assert.Equal(0, Player.instance.experience);
+		Assert.False(PlayerQuests.IsQuestCompleted("MAIL_WOOD"));
+		PlayerItems.AddItem("wood", 2);
+		Assert.True(Engine.Click("Send"));
+		// With 3 wood, only the 2 the mail asks for are taken: 1 is left.
+		Assert.Equal(1, Count("wood"));
+		Assert.Equal(30, Count("coin"));
+	}
+
+	[Fact]
 	public void MailboxShowsOnlyOnMain()
 	{
 		IslandScene.Start();
@@ -183,6 +267,23 @@
 		Assert.Equal("island", Scenes.loadedSceneName);
 		// After travelling, the map is closed.
 		Assert.False(Shows("  {marker}"));
+	}
+
+	[Fact]
+	public void MapChecksTheLevelBeforeTheQuest()
+	{
+		IslandScene.Start();
+		PlayerQuests.CompleteQuest(PlayerQuests.GetPlayerQuest("GROW_TREE"));
+		Engine.Click("Map");
+		Engine.Step();
+		// A finished quest alone does not open the island while the level is still 1.
+		Assert.True(Shows("Level 1"));
+		Assert.Contains("Required level 2 {map_island}] (disabled)", Engine.Screen());
+		Assert.False(Engine.Click("Forest island"));
+		Player.AddExperience(20);
+		Engine.Step();
+		Assert.True(Shows("  [<size=18>Forest island</size> {map_island}]"));
+		Assert.Contains("Coming soon {map_volcano}] (disabled)", Engine.Screen());
 	}
 
 	[Fact]
@@ -211,7 +312,36 @@
 		Assert.True(Shows("[Speed up 1 Coins] (disabled)"));
 		Assert.False(Engine.Click("Speed up"));
 		// With 0 coins the button is disabled, and the tree stays small.
-		Assert.Equal("small", GameObject.Find("tree").GetComponent<EntityState>().currentState.name);
+		Assert.Equal("small", State("tree"));
+	}
+
+	[Fact]
+	public void SpeedUpWorksWithExactlyItsItems()
+	{
+		IslandScene.Start();
+		PlayerItems.RemoveItem("coin", 9);
+		Engine.Step();
+		IslandScene.Tap("tree");
+		Assert.True(Shows("[Speed up 1 Coins]"));
+		Assert.True(Engine.Click("Speed up"));
+		Engine.Wait(1);
+		// The last coin pays for the speed up, 1 becomes 0, and the tree grows.
+		Assert.Equal(0, Count("coin"));
+		Assert.Equal("grown", State("tree"));
+	}
+
+	[Fact]
+	public void QuestsWindowCompletesNothingBeforeTheQuestIsDone()
+	{
+		IslandScene.Start();
+		Engine.Step();
+		Engine.Click("Quests");
+		Assert.True(Shows("  <b>A tree of your own</b>"));
+		Assert.False(Engine.Click("Complete"));
+		// While the tree is small, the quest stays open and pays nothing.
+		Assert.False(PlayerQuests.IsQuestCompleted("GROW_TREE"));
+		Assert.Equal(10, Count("coin"));
+		Assert.Equal("small", State("tree"));
 	}
 
 	[Fact]
